Every call to the local model server gives up after a fixed two minutes. On slower machines or with larger models, a long prompt or a long recording can need more than that, and nothing in model.json can raise the limit. Pulling a model has the same two-minute cap, although a download of several gigabytes almost never finishes in that time. Users should be able to set a per-request timeout in seconds in model.json, as TimeoutSeconds next to the endpoint and model. Pulling should run until it finishes or the caller cancels it. Existing model.json files must keep working as they do now.

Today the limit lives in one place: the shared static HttpClient is built with Timeout set to two minutes. It covers every request that goes through that client. That includes CompleteAsync and TranscribeAsync, and also PullAsync. The comment above it says so plainly: the timeout applies per request and surfaces as TaskCanceledException. ModelSettings carries only Endpoint and Model, so model.json has nowhere to say anything else. The ModelClient factory passes just those two values on.

There are two problems. The first is that the limit cannot be configured. A prompt that makes a local model write a long JSON answer on a CPU-only machine can easily run past two minutes. Transcribing a long recording can too. The second is worse. PullAsync posts with stream = false, so the server answers only after the whole model has downloaded. Under a two-minute cap that fails for nearly any real model. A pull is a different kind of operation from a prompt, and the same limit should not apply to both.

I cannot simply change HttpClient.Timeout. The client is static and shared by all instances. Changing it after the first request throws. Even if that were allowed, it would change the limit for every other client at the same time. The natural way to get a per-client and per-call limit is to give the shared client an infinite Timeout. Each limited call then builds a CancellationTokenSource linked to the caller's token and calls CancelAfter with the client's limit. The static client stays shared, and the limit becomes a property of each ModelClient instance.

I add the setting as an optional third parameter of the ModelSettings record: int? TimeoutSeconds = null. System.Text.Json fills constructor parameters that are missing from the JSON with their defaults, so an existing model.json without the field deserialises exactly as before. The existing calls to new ModelSettings(endpoint, "llama") in the tests still compile. It is seconds rather than a TimeSpan because a number is what a person can write by hand in a settings file. The property probably follows the same naming policy as Endpoint and Model under LocalJson's options, whatever that is, so it sits next to them in the file.

The ModelClient constructor gains an optional TimeSpan? timeout, and the factory passes TimeSpan.FromSeconds(TimeoutSeconds.Value) only when the value is positive. Normalisation happens on the client, in a public read-only RequestTimeout. A null or non-positive value gives DefaultTimeout, which is two minutes and so matches today's limit. A value larger than CancelAfter accepts is capped at int.MaxValue milliseconds, about 24.8 days. Without that cap, someone writing an absurd number such as 2147483647 seconds would get an ArgumentOutOfRangeException on the first call instead of an effectively unlimited wait. I treat zero and negative values as "use the default" rather than "no limit". Several callers run with CancellationToken.None or default, and for them an unlimited wait would mean a button that never comes back.

The limited calls share one private helper, WithinRequestTimeoutAsync. It creates the linked source, arms it with RequestTimeout, and runs the request with the linked token. CompleteAsync and TranscribeAsync become thin wrappers that hand their current bodies to it, with every token use switched to the limited token. In TranscribeAsync that includes reading the recording from disk. Their JSON handling, the field they read and their InvalidDataException messages stay as they are.

The exception type matters more than it looks. HttpClient's own timeout throws TaskCanceledException with a TimeoutException inside. GuardedModelTaskAsync deliberately lets cancellation through, and RankAsync says that cancellation propagates. So a timeout must still surface as the same type, or those paths would start behaving differently. The helper catches OperationCanceledException only when the caller's token is not cancelled and the linked source is. That means the limit ran out. It then throws a TaskCanceledException with a message naming the limit in seconds, a TimeoutException wrapping the original, and the linked token. If the caller cancels, the filter is false and the original exception passes through untouched, just as it does now.

PullAsync stays as written apart from its summary. The shared client no longer imposes a limit and the pull does not go through the helper, so only the caller's token ends it early. That is one change a caller can observe without touching model.json: a pull that used to be cancelled at two minutes now runs to completion. I state it in the doc comment so nobody wraps it in the helper later by reflex.

Here are two examples. Take a model.json holding only Endpoint and Model. Today prompts, transcriptions and pulls are all cut off at two minutes. With the new lines TimeoutSeconds is null, RequestTimeout is two minutes, prompts and transcriptions behave the same, and only the pull loses its cap. Now take the same file with a TimeoutSeconds of 600. Today the extra property is probably ignored by the deserialiser, and a prompt answering after three minutes fails with TaskCanceledException. With the new lines RequestTimeout is ten minutes and that prompt returns its text. If it took eleven minutes instead, it would fail with TaskCanceledException whose message says the server did not answer within 600 seconds.

ExtractActions and RankTask pass CancellationToken.None. Their comment says the call runs until the server answers or the client times out. That is still true, since the client still times out, now after RequestTimeout, so the comment can stay. The comment on the static HttpClient becomes false and has to be rewritten to say the client has no timeout of its own and to point at RequestTimeout. The ModelSettings summary gains a sentence about the optional field and its fallback.

There are some edge cases. Several clients built from different settings share the one HttpClient without interfering, because the limit lives in their own token sources. The linked source is disposed when the helper returns, and its token is read inside the catch before that happens, so the thrown exception never touches a disposed source. A value of 1 second is allowed and simply fails fast, which is useful for testing. The factory on ModelSettings still ignores its token argument, as it does now. Wiring it in is a separate question.

A test should pin down several things. A ModelSettings without TimeoutSeconds yields a client whose RequestTimeout equals DefaultTimeout. TimeoutSeconds of 600 yields ten minutes, and 0 or -5 fall back to the default. A stub server that delays longer than a one-second limit makes CompleteAsync throw TaskCanceledException with a TimeoutException inner exception. Cancelling the caller's token against the same slow stub throws an OperationCanceledException that is not wrapped. A further check is that GuardedModelTaskAsync still lets the timeout through rather than turning it into an InvalidOperationException.

@@ -12,8 +12,9 @@
 namespace Toolbox.Core;
 
 /// <summary>The local model endpoint (an Ollama-style /api/generate server) that the AI buttons use.
-/// It is kept in model.json in the data folder.</summary>
-public sealed record ModelSettings(string Endpoint, string Model)
+/// It is kept in model.json in the data folder. TimeoutSeconds is optional: files without it, and
+/// values of zero or less, keep the two-minute limit per prompt or transcription.</summary>
+public sealed record ModelSettings(string Endpoint, string Model, int? TimeoutSeconds = null)
 {
     /// <summary>
     /// Returns null when model.json is absent, so callers can tell an unset model from a set one.
@@ -24,30 +25,47 @@
         return File.Exists(path) ? LocalJson.Read<ModelSettings>(path) : null;
     }
 
-    public ModelClient ModelClient(CancellationToken token) => new(new Uri(Endpoint), Model);
-}
-
-public sealed class ModelClient(Uri endpoint, string model)
-{
-    /// <summary>
-    /// One client is shared by all instances; the two-minute timeout applies per request and
-    /// surfaces as TaskCanceledException.
-    /// </summary>
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(2) };
+    public ModelClient ModelClient(CancellationToken token) =>
+        new(new Uri(Endpoint), Model, TimeoutSeconds is > 0 ? TimeSpan.FromSeconds(TimeoutSeconds.Value) : null);
+}
+
+public sealed class ModelClient(Uri endpoint, string model, TimeSpan? timeout = null)
+{
+    /// <summary>
+    /// One client is shared by all instances. It has no timeout of its own, because the limit
+    /// differs per client and per call; see RequestTimeout.
+    /// </summary>
+    private static readonly HttpClient Http = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+    /// <summary>The limit for a prompt or a transcription when the settings name none.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>The longest limit CancelAfter accepts.</summary>
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// How long CompleteAsync and TranscribeAsync wait for the whole answer. A missing or
+    /// non-positive value gives DefaultTimeout; an overlong one is capped at MaxTimeout. Running out
+    /// surfaces as TaskCanceledException, as HttpClient's own timeout does.
+    /// </summary>
+    public TimeSpan RequestTimeout { get; } = timeout is not { } value || value <= TimeSpan.Zero ? DefaultTimeout
+        : value > MaxTimeout ? MaxTimeout : value;
 
     /// <summary>Sends one prompt and returns the model's text.</summary>
-    public async Task<string> CompleteAsync(string instructions, string input, CancellationToken token)
-    {
-        // stream = false makes the server reply with one JSON object instead of a stream of
-        // chunks, and format = "json" asks it to put JSON in the response field.
-        using var response = await Http.PostAsJsonAsync(new Uri(endpoint, "api/generate"),
-            new { model, system = instructions, prompt = input, stream = false, format = "json" }, token);
-        response.EnsureSuccessStatusCode();
-        var body = await response.Content.ReadFromJsonAsync<JsonObject>(token);
-        return body?["response"]?.GetValue<string>() ?? throw new InvalidDataException("The model returned no text.");
-    }
-
-    /// <summary>Asks the server to fetch the configured model.</summary>
+    public Task<string> CompleteAsync(string instructions, string input, CancellationToken token) =>
+        WithinRequestTimeoutAsync(async limited =>
+        {
+            // stream = false makes the server reply with one JSON object instead of a stream of
+            // chunks, and format = "json" asks it to put JSON in the response field.
+            using var response = await Http.PostAsJsonAsync(new Uri(endpoint, "api/generate"),
+                new { model, system = instructions, prompt = input, stream = false, format = "json" }, limited);
+            response.EnsureSuccessStatusCode();
+            var body = await response.Content.ReadFromJsonAsync<JsonObject>(limited);
+            return body?["response"]?.GetValue<string>() ?? throw new InvalidDataException("The model returned no text.");
+        }, token);
+
+    /// <summary>Asks the server to fetch the configured model. A download can take far longer than
+    /// a prompt, so RequestTimeout does not apply; only the token ends it early.</summary>
     public async Task PullAsync(CancellationToken token)
     {
         using var response = await Http.PostAsJsonAsync(new Uri(endpoint, "api/pull"), new { model, stream = false }, token);
@@ -55,19 +73,39 @@
     }
 
     /// <summary>Sends a recording to the server's transcription route and returns the text.</summary>
-    public async Task<string> TranscribeAsync(string audioPath, CancellationToken token)
-    {
-        // The whole recording is read into memory and sent as the multipart fields "model" and
-        // "file", the latter carrying the original file name.
-        using var form = new MultipartFormDataContent
-        {
-            { new StringContent(model), "model" },
-            { new ByteArrayContent(await File.ReadAllBytesAsync(audioPath, token)), "file", Path.GetFileName(audioPath) }
-        };
-        using var response = await Http.PostAsync(new Uri(endpoint, "v1/audio/transcriptions"), form, token);
-        response.EnsureSuccessStatusCode();
-        var body = await response.Content.ReadFromJsonAsync<JsonObject>(token);
-        return body?["text"]?.GetValue<string>() ?? throw new InvalidDataException("The model returned no transcript.");
+    public Task<string> TranscribeAsync(string audioPath, CancellationToken token) =>
+        WithinRequestTimeoutAsync(async limited =>
+        {
+            // The whole recording is read into memory and sent as the multipart fields "model" and
+            // "file", the latter carrying the original file name.
+            using var form = new MultipartFormDataContent
+            {
+                { new StringContent(model), "model" },
+                { new ByteArrayContent(await File.ReadAllBytesAsync(audioPath, limited)), "file", Path.GetFileName(audioPath) }
+            };
+            using var response = await Http.PostAsync(new Uri(endpoint, "v1/audio/transcriptions"), form, limited);
+            response.EnsureSuccessStatusCode();
+            var body = await response.Content.ReadFromJsonAsync<JsonObject>(limited);
+            return body?["text"]?.GetValue<string>() ?? throw new InvalidDataException("The model returned no transcript.");
+        }, token);
+
+    /// <summary>Runs one request under RequestTimeout as well as the caller's token.</summary>
+    private async Task<T> WithinRequestTimeoutAsync<T>(Func<CancellationToken, Task<T>> call, CancellationToken token)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limit.CancelAfter(RequestTimeout);
+        try
+        {
+            return await call(limit.Token);
+        }
+        catch (OperationCanceledException error) when (!token.IsCancellationRequested && limit.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the limit ran out. This is the type HttpClient's own
+            // timeout throws, with a TimeoutException inside, so code that lets cancellation
+            // through still lets a timeout through.
+            throw new TaskCanceledException($"The model server did not answer within {RequestTimeout.TotalSeconds:0} seconds.",
+                new TimeoutException(error.Message, error), limit.Token);
+        }
     }
 
     /// <summary>Runs a model task and turns an unreachable server or an unreadable answer into one
